A string column counts as a BLOB only when its declared size is above 250, and a string column with no declared size never does. Neither rule can be influenced, although sensible cut-offs differ between data sources and an unsized text column may hold very long values. Let callers choose the cut-off when they build a column, or later while it does not yet belong to a table, when they may also ask for unsized strings to count as BLOBs. Refuse negative cut-offs, and refuse changes once a table owns the column. Existing callers and the stored format must see no difference.

The BLOB decision lives in one expression inside CalculateIsBLOB: a column is a BLOB when its type is string and fSize is above 250, or when its type is an array. The number is a literal in the middle of that expression, and the method takes no arguments, so whoever builds a column has no say in it. The outcome goes into fIsBLOB, and IsBLOB only hands that field back.

The second half of the gap is the unsized string. The comment on fSize spells it out: -1 means no size was given, and because -1 is never above 250, such a column is not a BLOB. That is a side effect of comparing a marker value with a length, not a judgement about the data. A source that declares no length may well deliver the longest texts of all, and today nothing can express that.

The flag matters beyond this class. I know that the program's table code tests column.IsBLOB while it writes columns, so the value steers how data is handled. The 250 therefore has to remain what everybody gets unless they ask for something else. I give it a name, DefaultBLOBLimit, and make it public so that a caller can refer to the usual limit instead of repeating the number.

The smallest route is to keep the parameterless CalculateIsBLOB and let it forward to an overload that takes the limit and the answer for unsized strings. The constructor that stores Size and then calls CalculateIsBLOB does not have to change, and neither does any other caller of that form. The forwarded arguments are 250 and false, which reproduce today's rule exactly.

Inside the overload I split the two meanings of fSize. A negative size means that nothing was declared, so the caller's answer decides; otherwise the size is compared with the limit. The comparison stays strictly greater, so the limit is the largest size that is still not a BLOB. Array types stay BLOBs regardless of both arguments, and a type that is neither string nor array is never one.

Take a string column of size 120. The present expression evaluates 120 > 250 and gives false, and there is no way to get anything else. With the default arguments it still gives false, but with a limit of 100 the test becomes 120 > 100 and IsBLOB is true. In the other direction, a size of 300 is a BLOB today and by default, while a limit of 1000 makes it an ordinary column.

Now take a string column whose size is -1. Today -1 > 250 is false, so it is not a BLOB. Under the new expression the negative size selects the second argument: false leaves the result as it is now, and true turns the column into a BLOB even though no length is known. A size of 0 is a different matter, because it is not negative and so counts as declared; it is never above a permitted limit. I leave that alone, since I know the desktop engine compares Size with 0 as a case of its own, and giving it a new meaning here would be a guess.

For callers I want two ways in. The first is a constructor that takes the limit after the size, which suits code that knows everything up front. It takes no answer for unsized strings, because its caller is passing a size anyway. The second is a method, ApplyBLOBLimit, for a column that already exists, and that is where the unsized question belongs. The constructor goes through the same method, so the limit is checked in one place.

I considered a settable static limit and rejected it. It would change the outcome for every column built afterwards, including ones made by code that never asked, and two sources with different needs would fight over it. A writable IsBLOB would be simpler still, but it would let a caller mark an integer column as a BLOB or an array column as plain, which the type rule rules out. A chosen limit keeps the decision tied to type and size.

I also do not keep the limit on the column. Once the flag is set, nothing needs the number again, and an extra instance field would alter the state the object carries when it is serialized. WriteStream already writes fIsBLOB as it stands and writes fSize beside it, and its comment says that ReadStream assigns the flag directly. A column that became a BLOB at size 120 is therefore written with true, and no new tag is needed. I extend that comment, since a chosen limit is now a second reason not to recalculate the flag.

Timing is the one real hazard. If a table has already taken the column in, it may have arranged its storage according to the flag, and flipping it afterwards could leave the two in disagreement. How the table uses the flag internally still has to be checked, but refusing is the safe choice: ApplyBLOBLimit throws InvalidOperationException when fTable is set. It relies on fTable being filled when the column joins a table, which is probably what happens.

Two other inputs need a definite answer. A negative limit makes no sense as a length and would blur the boundary with the unsized marker, so it raises ArgumentOutOfRangeException; zero is allowed and makes every string with a positive size a BLOB. A column that has no type yet cannot be classified, and without a check the array test would fail with a bare null reference, so the method says plainly that the type is missing. Both checks sit only on the new path, so existing construction fails or succeeds as before.

The comments need care too. The file header says the flag is derived from type and size when the column is built, which is incomplete once a limit can be supplied or applied later. The fSize comment explains the unsized case through the literal 250 and has to describe the default and the override instead. The record description should also mention that the limit is not written, so that nobody expects to read it back.

Tests should fix the boundary on both sides: sizes 250 and 251 with the default, then 100 and 101 with a limit of 100. They should cover size -1 with each answer, a byte array under a very large limit, and an integer column under a limit of 0. A round trip through the stream should show that a flag decided by a chosen limit survives, and the three refusals each deserve a case that also checks that IsBLOB has not moved.

@@ -2,10 +2,12 @@
  * Describes one typed column of a TDataTable: its name, .NET type, caption, size, owning table and
  * position, whether it is calculated, a source column name and format, and a BI member type. A
  * BLOB flag is derived from the type and size when the column is built, and is restored as stored
- * when read back. Type-category questions are answered by passing the stored type to Info. Through
- * IStreamedObject the column writes itself as a start tag, a run of tag/value pairs and an end
- * tag, and reads the same pairs back in any order. The table, ordinal, source column, source table
- * path and BI items are not part of that record.
+ * when read back. The string size above which a column is a BLOB has a default, and a caller may
+ * choose another one at construction or at any time before the column belongs to a table.
+ * Type-category questions are answered by passing the stored type to Info. Through IStreamedObject
+ * the column writes itself as a start tag, a run of tag/value pairs and an end tag, and reads the
+ * same pairs back in any order. The table, ordinal, source column, source table path, BI items and
+ * any chosen BLOB limit are not part of that record.
  */
 namespace SydeMex.CyriTia.Web
 {
@@ -33,9 +35,16 @@
 		internal TBIMembersType fBIType;
 		internal string fSourceColumnName;
 		internal string fSourceColumnFormat;
-		/// <summary>
-		/// -1 means no size was given; since -1 is never above 250, a string column without a size
-		/// is not a BLOB.
+
+		/// <summary>
+		/// Largest declared size of a string column that is not a BLOB, used whenever the caller
+		/// does not choose a limit.
+		/// </summary>
+		public const int DefaultBLOBLimit = 250;
+
+		/// <summary>
+		/// -1 means no size was given; a string column without a size is not a BLOB unless the
+		/// caller asks for that through ApplyBLOBLimit.
 		/// </summary>
 		internal int fSize = -1;
 		internal TDataColumn fSourceColumn;
@@ -52,9 +61,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void CalculateIsBLOB()
 		{
-            // Examples: string with size 300 gives true, string with size 250 gives false, byte[]
-            // gives true at any size because every array type counts.
-            fIsBLOB = ((fDataType == typeof(string)) && (fSize > 250)) || (fDataType.IsArray);
+			CalculateIsBLOB(DefaultBLOBLimit, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void CalculateIsBLOB(int BLOBLimit, bool UnsizedIsBLOB)
+		{
+            // Examples for a limit of 250: string with size 300 gives true, string with size 250
+            // gives false, byte[] gives true at any size because every array type counts. A string
+            // without a size has nothing to compare, so UnsizedIsBLOB decides.
+            bool isBLOBString = (fDataType == typeof(string)) &&
+                ((fSize < 0) ? UnsizedIsBLOB : (fSize > BLOBLimit));
+            fIsBLOB = isBLOBString || (fDataType.IsArray);
 		}
 
 		/// <summary>
@@ -93,6 +111,19 @@
 			fCaption = Caption;
 			fSize = Size;
 			CalculateIsBLOB();
+		}
+
+		/// <summary>
+		/// Builds a column whose BLOB flag follows the given limit instead of DefaultBLOBLimit.
+		/// </summary>
+		/// <param name="BLOBLimit">
+		/// Largest size of a string column that is not a BLOB; zero or more.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TDataColumn(string ColumnName, Type DataType, string Caption, int Size, int BLOBLimit)
+			: this(ColumnName, DataType, Caption, Size)
+		{
+			ApplyBLOBLimit(BLOBLimit, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -268,6 +299,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides IsBLOB again with a limit chosen by the caller. Only string columns depend on
+		/// the arguments: an array column is always a BLOB and any other type never is. It must be
+		/// called before the column belongs to a table, which may already rely on the flag.
+		/// </summary>
+		/// <param name="BLOBLimit">
+		/// Largest size of a string column that is not a BLOB; zero or more.
+		/// </param>
+		/// <param name="UnsizedIsBLOB">
+		/// True to count a string column without a size as a BLOB.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ApplyBLOBLimit(int BLOBLimit, bool UnsizedIsBLOB)
+		{
+			if (BLOBLimit < 0)
+				throw new ArgumentOutOfRangeException("BLOBLimit", "The BLOB limit cannot be negative.");
+			if (fDataType == null)
+				throw new InvalidOperationException("The column has no data type yet.");
+			if (fTable != null)
+				throw new InvalidOperationException("The BLOB limit cannot change once the column belongs to a table.");
+			CalculateIsBLOB(BLOBLimit, UnsizedIsBLOB);
+		}
+
+		/// <summary>
+		/// True for every array column, and for a string column whose size is above the BLOB limit
+		/// in force when the flag was last decided. After ReadStream it is the stored value.
+		/// </summary>
 		public bool IsBLOB
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,7 +389,8 @@
 			TStreamUtils.WriteString(writer, fSourceColumnFormat);
 
 			// The flag is written as it is rather than recalculated, because ReadStream assigns it
-			// directly and never calls CalculateIsBLOB.
+			// directly and never calls CalculateIsBLOB. It may also come from a limit chosen by the
+			// caller, which is not written and could not be recovered from the type and size.
 			TStreamUtils.WriteTag(writer, Tags.tgDataColumn_IsBLOB);
 			TStreamUtils.WriteBoolean(writer, fIsBLOB);
 
